The hidden-level list always shows every mascot set: the ones still to play, the cleared ones and the ones not yet collected. A player with many cleared sets has to scroll past all of them to reach the sets still being collected, and a screen has no way to narrow the list. Let a screen choose which of the three groups are shown, in any combination, switch between choices without a full refresh, and learn whether the choice really changed. The choice should survive later refreshes. Screens that choose nothing must keep today's contents and order.

The adapter sorts sets into three groups and then joins them unconditionally: `setIds_` receives `playableSets_`, then `clearedSets_`, then `nonPlayableSets_`. Nothing between the sorting and the joining lets a caller have a say, so the list is always the full set of ids. The cleared group sits in the middle, which means that the more a player finishes, the further the uncollected sets are pushed down.

The sorting itself is already what a filter needs. By the time the three `AddRange` calls run, each set is in exactly one of the lists, and those lists are fields, so they outlive the method. The gap is only in the last step. I therefore want to make the joining step selective and callable on its own, and leave the way a set is assigned to a group as it is.

For the choice itself I prefer a flags enum over a single switch such as "hide cleared". The adapter has three groups and a screen could reasonably want the playable ones alone, or playable and not collected together. One bool per group would cover that too, but callers would have to pass three positional values or make three calls, each rebuilding the order. A nested `SetGroups` with `Playable`, `Cleared`, `NotCollected`, `None` and `All` says it in one argument. It belongs inside the adapter because the groups are this class's own notion.

The entry point is `ShowGroups`. I considered an argument on `RefreshSets` instead, but that ties switching a filter to a complete re-sort, which probably asks the player services about every set again. A filter change alters nothing about progress, so joining the existing groups again is enough. Keeping `RefreshSets` without parameters also matters to the popup, which calls it that way and then looks up its active set.

The choice lives in `visibleGroups_`, starting at `SetGroups.All`. With that default all three conditions in the join hold, so the same three `AddRange` calls run in the same sequence, and an unfiltered screen gets exactly the present order. `RefreshSets` never resets the field, so a screen that hides cleared sets keeps them hidden after a refresh, including a set that has only just moved into the cleared group.

Take playable "b", cleared "a" and "d", and not collected "c". Today `setIds_` becomes b, a, d, c whatever the screen wants, and `FindIndex("c")` gives 3. With `ShowGroups(SetGroups.Playable | SetGroups.NotCollected)` it becomes b, c, so `FindIndex("c")` gives 1. Going back to `SetGroups.All` restores b, a, d, c from the groups already held.

Row tracking has to move with the join. `renderedItems_` is cleared at the end of a refresh because a new order can put another set at the same index, and a filter change does precisely that. In the example, index 1 holds "a" before and "c" after. If the index stayed in `renderedItems_`, `OnFillItem` would pass true for a row that has never been filled in the new order, and the forced redraw would be lost. Clearing it inside `JoinVisibleGroups` covers both routes, so the first fill after either passes false.

When the requested groups equal the current ones, `ShowGroups` returns false and touches nothing. That keeps the rendered indices valid, so tapping an already selected filter does not force every row to redraw. A true result tells the caller that the order was rebuilt and the list view needs to be redrawn. I leave that redraw to the caller rather than trigger it here, since `RefreshSets` does not trigger one either, and how the base class expects to be told still has to be checked when a screen adopts this.

`FindIndex` needs no new logic but its meaning widens. It searches `setIds_`, so a set whose group is hidden now yields -1, as an unknown set already does. With cleared sets hidden, looking up "d" from the example gives -1 instead of 2. Returning an index into the unfiltered order would be worse, because it would point at the wrong row or past the end. A screen that hides groups and then scrolls to its active set must be ready for that, so the comment there should say it.

Two smaller cases follow from the same code. `SetGroups.None` produces an empty order, which is a legitimate if unhelpful choice, and I see no reason to reject it. Calling `ShowGroups` before the first refresh joins three empty lists and records the choice, which the first refresh then applies, so a screen does not need to care about which comes first.

Clearing `setIds_` moves from the start of `RefreshSets` into the join, so that one method owns the whole order. The old order therefore stays in place while the groups are being rebuilt. On a normal run the result is the same; only if something threw midway would the list keep its previous ids rather than end up empty. Several comments also become wrong: the three lists are no longer mere scratch space, and the rendered indices are no longer reset by a refresh alone.

A test should pin the default order first, then each single group, a pair of groups, and the return to `All`, checking that provider order holds within each group. It should check that repeating a choice returns false, that a choice survives `RefreshSets`, and that a hidden set gives -1. The one I care about most fills a row, changes the groups, fills the same index again and expects the item to receive false, since that failure would show up only as a stale row on screen.

@@ -1,9 +1,9 @@
 /*
  * Supplies the hidden-level list with mascot set ids in display order. RefreshSets sorts every set
  * into three groups: playable (all mascots collected, final hidden level not cleared), cleared,
- * and not yet collected. It then joins the groups in that order. It also tracks which row indices
- * have been filled since the last refresh, so each row's first fill forces a full redraw and later
- * fills can skip unchanged sets.
+ * and not yet collected. It then joins the groups chosen with ShowGroups, in that order; all of
+ * them are shown by default. It also tracks which row indices have been filled since the last join,
+ * so each row's first fill forces a full redraw and later fills can skip unchanged sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +13,28 @@
 
 public sealed class HiddenLevelAdapter : EvledorListAdapter<HiddenLevelListItem>
 {
+    /// <summary>
+    /// The groups a set can be sorted into. Values can be combined to show several groups.
+    /// </summary>
+    [System.Flags]
+    public enum SetGroups
+    {
+        None = 0,
+        Playable = 1 << 0,
+        Cleared = 1 << 1,
+        NotCollected = 1 << 2,
+        All = Playable | Cleared | NotCollected
+    }
+
     private WorldDataManager worldDataManager_;
     private MascotDataProvider provider_;
     private PlayerMascotService mascotService_;
     private PlayerGameService gameService_;
 
     /// <summary>
-    /// setIds_ is the joined display order. The other three lists are scratch groups rebuilt on
-    /// every RefreshSets.
+    /// setIds_ is the joined display order of the visible groups. The other three lists hold every
+    /// set by group. They are rebuilt on every RefreshSets and kept in between, so that ShowGroups
+    /// can join them again without sorting.
     /// </summary>
     private readonly List<string> setIds_ = new List<string>();
     private readonly List<string> playableSets_ = new List<string>();
@@ -28,10 +42,15 @@
     private readonly List<string> nonPlayableSets_ = new List<string>();
 
     /// <summary>
-    /// Holds the row indices filled since the last RefreshSets. It is cleared there because a new
-    /// order can put a different set at the same index.
+    /// Holds the row indices filled since the last JoinVisibleGroups. It is cleared there because a
+    /// new order can put a different set at the same index.
     /// </summary>
     private readonly HashSet<int> renderedItems_ = new HashSet<int>();
+
+    /// <summary>
+    /// The groups that make up the display order. RefreshSets leaves this choice alone.
+    /// </summary>
+    private SetGroups visibleGroups_ = SetGroups.All;
 
     protected override void OnInitialize()
     {
@@ -47,7 +66,6 @@
 
     public void RefreshSets()
     {
-        setIds_.Clear();
         playableSets_.Clear();
         clearedSets_.Clear();
         nonPlayableSets_.Clear();
@@ -80,18 +98,50 @@
             }
         }
 
-        // Final order: playable, then cleared, then not collected. Within each group, the
-        // provider's order is kept.
-        setIds_.AddRange(playableSets_);
-        setIds_.AddRange(clearedSets_);
-        setIds_.AddRange(nonPlayableSets_);
+        JoinVisibleGroups();
+    }
+
+    /// <summary>
+    /// Chooses which groups the list shows, using the groups sorted by the last RefreshSets.
+    /// Returns true when the choice changed, in which case the caller has to redraw the list.
+    /// </summary>
+    public bool ShowGroups(SetGroups groups)
+    {
+        if (groups == visibleGroups_)
+        {
+            return false;
+        }
+
+        visibleGroups_ = groups;
+        JoinVisibleGroups();
+        return true;
+    }
+
+    private void JoinVisibleGroups()
+    {
+        setIds_.Clear();
+
+        // Final order: playable, then cleared, then not collected, leaving out hidden groups.
+        // Within each group, the provider's order is kept.
+        if ((visibleGroups_ & SetGroups.Playable) != 0)
+        {
+            setIds_.AddRange(playableSets_);
+        }
+        if ((visibleGroups_ & SetGroups.Cleared) != 0)
+        {
+            setIds_.AddRange(clearedSets_);
+        }
+        if ((visibleGroups_ & SetGroups.NotCollected) != 0)
+        {
+            setIds_.AddRange(nonPlayableSets_);
+        }
 
         renderedItems_.Clear();
     }
 
     public int FindIndex(string setId)
     {
-        // Returns -1 when the set is not in the current list.
+        // Returns -1 when the set is not in the current list, also when its group is hidden.
         return setIds_.IndexOf(setId);
     }
 
@@ -103,7 +153,7 @@
     public override void OnFillItem(int index, HiddenLevelListItem item)
     {
         var setId = setIds_[index];
-        // The first fill of an index since a refresh passes false, which turns off the item's
+        // The first fill of an index since the last join passes false, which turns off the item's
         // dirty check and forces a redraw. Later fills pass true, so the item skips if it already
         // shows this set.
         var isRendered = renderedItems_.Contains(index);
